AsignarPermisos only ever writes true. A permission flag whose code is not in the array is never set and reads as null in the view. A view that uses such a flag directly as a condition, or negates it, therefore fails at run time for any user without that permission.

After the call, every permission flag should hold a usable boolean: true when its code was given, false when it was not. Values already in the ViewBag before the call must survive as they do today, and the return value and the failure on a null array stay unchanged.

AsignarPermisos turns permission codes into named flags on the ViewBag, and each case in the switch only ever assigns true. Nothing deals with the codes that are absent. For those the flag is simply never written, and the dynamic ViewBag answers null for a name it does not hold. The comment at the top of the switch admits this and passes the burden to the views.

That burden is awkward because of how dynamic values behave in a condition. Writing if (ViewBag.Expediente) in a view is the obvious way to use a flag, and it works while the flag is true. When the flag is null, the runtime binder has to convert null to bool and throws a RuntimeBinderException. Negating the flag fails in the same way. The page then breaks precisely for the user who lacks the permission, and someone testing with a full set of codes never notices.

Take the array {"p1", "p9", "x"} from the summary. Today Expediente and Admininstrar are true, "x" is ignored, and ListaExpedienteAbogado reads as null because "p65" is not there. With the new behaviour the first two are still true, "x" is still ignored, and ListaExpedienteAbogado reads as false. A condition on it now skips its section and no longer throws.

The empty array is the sharper example. Today it sets nothing, so every permission flag is null and any direct condition fails. Afterwards all 61 flags are false, which is what a user with no recognised permissions should look like to a view. The method returns true in both situations, as it does now.

The first alternative is to leave the method alone and have each view compare with true, since null == true is simply false. That works, but the rule has to be remembered in every place where a flag is read, and forgetting it only shows up for some users. The method already owns the names and the meaning of the flags, so it is the right place to guarantee that they are booleans.

The second alternative is to assign false to every flag before the loop and let the cases overwrite it. It is simple, but it has two side effects I do not want. Some names, such as Expediente or Archivo, are general enough that an action could store something of its own under them before the call, and a blanket reset would wipe it. A null array would also leave the ViewBag half prepared before the exception. Filling the gaps after the loop avoids both.

So the rule is that once the codes have been walked, any permission flag that is still null becomes false. A flag that a case has just set is not null and stays true. A value that was there before the call and that no recognised code overwrites is not null either, so it stays too. The same holds for a second call on the same controller instance: flags from the first call remain, exactly as they accumulate now.

For the filling step I need the flag names in one place. I could write one ViewBag assignment per flag with a null check, but each line would name its flag twice, and a slip between the two names would copy one permission onto another. A private static array names each flag once, and a short loop states the rule once. The loop goes through ViewData, which is the dictionary behind ViewBag in ASP.NET MVC, so a value stored under "Expediente" is what ViewBag.Expediente returns. Its indexer gives null for a missing key, so the check needs no separate key lookup.

The cost is a second list beside the switch. A code added later with a case but no entry in the array would set its flag to true when granted and leave it null otherwise, which is today's problem again for that one flag. I put a reminder at the last case, where a new code would most naturally be added. Spelling matters for the same reason: Admininstrar has to appear in the array exactly as the case writes it, since a corrected spelling would give a default to a name that no case sets. The comment at "p9" says so.

I considered replacing the switch with a dictionary from code to flag name, which would remove the duplication. It would also rewrite every case for the sake of a missing default and make the change much harder to check. The cases themselves are not wrong, so I leave them as they are.

The visible difference is null becoming false, and anything that depends on null has to be checked. A view that tests a flag with != null now gets a yes for an absent permission, and one that tests == null gets a no. Such views need to test the value itself before this goes out. A form helper that is given only a name matching one of the flags may also pick its value up from ViewData, so it could render False where it rendered nothing. Such a clash probably already shows True for users who hold the permission, but it is worth a search of the views.

Callers need no change. The controller's other parts call AsignarPermisos(permisos) as a plain statement and ignore the result, and both the signature and the constant true remain. The new array is private, so it adds nothing that routing could treat as an action.

Several comments become untrue and have to move with the behaviour. The header says that nothing reads the flags back, the summary says that an empty array sets nothing, and the note in the switch says that an absent flag reads as null. I reword each to describe the defaults. The summary's statement about a null array stays, because the filling step comes after the loop and is never reached in that case.

A test can construct the controller, if its constructor allows that, and look at ViewData after the call. It should pin down that {"p1", "p9", "x"} gives true for the two granted flags and false for ListaExpedienteAbogado, and that an empty array gives false for every name. It should also check that a string stored under Archivo beforehand survives when "p62" is absent, and that a null array still throws with no defaults written. The most valuable check passes each recognised code in turn and asserts that exactly one flag is true and the other 60 are false, because that catches a name missing from the array or misspelled in it.

@@ -1,9 +1,10 @@
 /*
  * Turns an array of permission codes into boolean flags on the controller's ViewBag, so that a
  * view rendered from this controller can decide which sections and menu entries to show. A single
- * method walks the codes once and sets one named flag per recognised code. The flags are state on
- * this controller instance, so the method has to run on the same instance that then builds the
- * view. Nothing here reads the flags back.
+ * method walks the codes once and sets one named flag per recognised code, then gives the value
+ * false to every permission flag that is still unset, so that a view can use any flag directly as
+ * a condition. The flags are state on this controller instance, so the method has to run on the
+ * same instance that then builds the view. The flags are read back only to find the unset ones.
  */
 using System;
 using System.Web.Mvc;
@@ -21,11 +22,81 @@
 {
     public partial class CedulaController : Controller
     {
+        // Names of all the flags that AsignarPermisos can set, in the order of its cases. Each name
+        // is spelled exactly as the ViewBag property in the matching case. A flag missing from this
+        // list would read as null in the views whenever its code is not granted.
+        private static readonly String[] BanderasPermiso =
+        {
+            "Expediente",
+            "PrimeraInstancia",
+            "ListaPrimera",
+            "SegundaInstancia",
+            "ListaSegunda",
+            "RecursoRevision",
+            "Admininstrar",
+            "CuadernoAmparo",
+            "RecursoAmparo",
+            "ListaAmparo",
+            "ListaPonencia",
+            "IndicadorJurisdiccional",
+            "ListaSegPend",
+            "ListaSegRes",
+            "ListaAmpPend",
+            "ListaAmpRes",
+            "Estadistica",
+            "ListaEstadistica",
+            "CapturarOficialia",
+            "VerPficialia",
+            "ListaSala",
+            "Criterios",
+            "ListaCriterios",
+            "AprobarCriterios",
+            "Exhorto",
+            "Correspondencia",
+            "ConsultaSala",
+            "ListaMagistrados",
+            "ActuariaBitacora",
+            "ActuarioConsulta",
+            "CalendarioAudiencias",
+            "AsignarProy",
+            "EstadisticaTCA",
+            "Captura_LibroOficio",
+            "Lista_LibroOficio",
+            "Captura_CuadernoAux",
+            "Lista_CuadernoAux",
+            "Captura_CuadernoEje",
+            "Lista_CuadernoEje",
+            "Captura_Reasignar",
+            "Lista_Reasignar",
+            "Captura_LibroOficioActuario",
+            "Lista_LibroOficioActuario",
+            "Captura_LibroOficioSepomex",
+            "Lista_LibroOficioSepomex",
+            "Lista_CuadernoAmpDir",
+            "Captura_Interlocutorias",
+            "Lista_Interlocutorias",
+            "Lista_CuadernoInej",
+            "Lista_CuadernoAcum",
+            "Captura_Abogados",
+            "Lista_Abogados",
+            "Lista_Boletin",
+            "Captura_AmparoIndirecto",
+            "Lista_AmparoIndirecto",
+            "Captura_SentenciaSS",
+            "Lista_SentenciaSS",
+            "CapturarSesionSS",
+            "Archivo",
+            "ListaAcuerdos",
+            "ListaExpedienteAbogado"
+        };
+
         /// <summary>
-        /// Sets a ViewBag flag to true for each recognised code in the array and returns true in
-        /// every case that completes, so the result says nothing about which codes matched. For
-        /// example, the array {"p1", "p9", "x"} sets Expediente and Admininstrar and ignores "x". A
-        /// null array throws NullReferenceException at the foreach. An empty array sets nothing.
+        /// Sets a ViewBag flag to true for each recognised code in the array, sets every permission
+        /// flag that is still null to false, and returns true in every case that completes, so the
+        /// result says nothing about which codes matched. For example, the array {"p1", "p9", "x"}
+        /// sets Expediente and Admininstrar to true, ignores "x" and leaves the other flags false.
+        /// A null array throws NullReferenceException at the foreach, before any default is
+        /// written. An empty array grants nothing, so every flag not set earlier becomes false.
         /// </summary>
         public bool AsignarPermisos(String[] permiso)
         {
@@ -38,9 +109,10 @@
                 // the switch without effect.
                 switch (p)
                 {
-                    // Each case only ever assigns true. A flag whose code is absent is never
-                    // written, so on the dynamic ViewBag it reads as null rather than false. Views
-                    // therefore have to treat a missing flag as not granted.
+                    // Each case only ever assigns true. A flag whose code is absent is not written
+                    // here. The loop over BanderasPermiso below gives it the value false, because
+                    // an unset name on the dynamic ViewBag reads as null, and null fails when a
+                    // view uses it as a condition.
                     case "p1":
                         ViewBag.Expediente = true;
                         // Inside a switch within a loop, continue moves straight to the next code
@@ -64,7 +136,8 @@
                         continue;
                     case "p9":
                         // The ViewBag property names are used exactly as spelled, and any view
-                        // that reads a flag must use the same spelling to see it.
+                        // that reads a flag must use the same spelling to see it. The entry in
+                        // BanderasPermiso must match it too, or the default goes to another name.
                         ViewBag.Admininstrar = true;
                         continue;
                     case "p10":
@@ -233,10 +306,21 @@
                         ViewBag.ListaAcuerdos = true;
                         continue;
                     // "p65" is the highest code this switch recognises. Any higher code is skipped
-                    // like any other unknown value.
+                    // like any other unknown value. A new case also needs its flag name in
+                    // BanderasPermiso, so that the flag is false when the code is absent.
                     case "p65":
                         ViewBag.ListaExpedienteAbogado = true;
                         continue;
+                }
+            }
+            // ViewData is the dictionary behind ViewBag, so a value stored here under a flag name
+            // is what the views read from ViewBag. Only flags that are still null get the default.
+            // Those granted above stay true, and a value stored before this call is kept.
+            foreach (String bandera in BanderasPermiso)
+            {
+                if (ViewData[bandera] == null)
+                {
+                    ViewData[bandera] = false;
                 }
             }
             // The constant result cannot signal a bad or unknown code. A caller that needs to know
